Background colour changes are unreliable. A colour request that arrives while a fade is running is thrown away, so quick successive advances lose steps and the screen can stay on the wrong colour. If the camera object is switched off mid-fade, the fade never finishes, and every later colour change is refused for good. The fade's speed also depends on the frame rate. Colour requests should never be lost: a new request during a fade should carry on smoothly toward the newest colour. Each fade should move evenly over one second, and an interrupted fade should still land on its colour.

Today the background is driven by `changeBackgroundColor(int, bool)`. Its first line is `if (isChanging) return;`, so any request that arrives while `doBackgroundColor` is running is ignored. That includes the index bookkeeping. When the request is `-1` ("next colour"), `currentIndex` is not advanced either. Two `ChangeBackground` events less than a second apart therefore advance the palette once instead of twice. The game's idea of which colour it is on quietly falls behind.

The flag itself is fragile too. `doBackgroundColor` sets `isChanging = true` and only clears it inside its own loop, once `time >= 1`. Unity stops coroutines when the GameObject is deactivated. If the camera object is switched off during a fade, the coroutine dies with `isChanging` still true. From then on `changeBackgroundColor` returns at its first line forever, and the background never changes again for the life of the component. Nothing resets the flag.

The third weakness is the curve. Each frame it lerps from `_camera.backgroundColor`, the colour already moved on the previous frame, by a `time` value that keeps growing. That compounds, and how much it compounds depends on how many frames fit into the second. Take the first sixth of a second. At 30 fps that is five frames, and the remaining distance is (29/30)(28/30)(27/30)(26/30)(25/30), about 0.59. So roughly 41% of the change is done. At 60 fps it is ten frames with steps of k/60, and about 62% of the change is done. The same fade looks different on different devices. The comment on the method admits that most of the change happens early.

I want one mechanism that fixes all three. The fade should remember where it started and where it is going, run for a fixed time, and be restartable at any moment without losing what is on screen.

I considered queuing requests and playing each fade in turn. That keeps every intermediate colour, but a burst of events would chain several seconds of fades behind the game state. The colour on screen would lag further behind the more often the palette moves. Retargeting fits better. When a new request arrives, the current fade is stopped, and a new fade starts from whatever colour `_camera.backgroundColor` holds at that instant, toward the new target. Nothing jumps, the newest colour always wins, and the index still advances once per request because the early return is gone.

So `changeBackgroundColor(int, bool)` loses `if (isChanging) return;`. The index logic stays as it is: a negative index increments `currentIndex`, and past the end it wraps to 14, which cycles the last seven of the 21 entries. It then picks one of two paths. With `doAction` true and the object active in the hierarchy, it calls a new `startBackgroundFade`. Otherwise it stops any running fade and sets the colour at once. The `activeInHierarchy` check matters because Unity refuses to start a coroutine on an inactive object. Previously such a request logged an error, changed nothing on screen, and still moved `currentIndex`. Setting the colour directly there keeps the screen consistent with the index. Awake's call `changeBackgroundColor(0, false)` goes through the immediate path, as before. `stopBackgroundFade` is harmless with no fade running, because it only stops a non-null handle.

The fade state lives in fields next to `isChanging`: a `Coroutine` handle (`fadeRoutine`), `fadeFrom` and `fadeTo`. `startBackgroundFade` stops the old routine, captures `fadeFrom` from the camera, stores `fadeTo`, sets `isChanging`, and starts `doBackgroundColor`, which no longer takes a parameter. I keep `isChanging` because it still honestly says whether a fade is running, and `OnDisable` uses it. `stopBackgroundFade` calls `StopCoroutine` on the handle, clears it and clears the flag. `finishBackgroundFade` does the same and then sets `fadeTo` directly.

`doBackgroundColor` becomes a plain linear interpolation: `Color.Lerp(fadeFrom, fadeTo, time / BackgroundFadeTime)`. `time` accumulates `Time.deltaTime` after each `WaitForEndOfFrame`, which keeps the existing yield style. The loop runs while `time < BackgroundFadeTime`, and afterwards it sets `fadeTo` exactly, clears the flag and nulls the handle. So the colour at any moment depends only on elapsed time, not on the frame count. At a quarter second in, the screen is a quarter of the way from start to target at any frame rate. It still lands exactly on the target, as the old comment promised. `BackgroundFadeTime` is a new constant of `1f`, placed next to the colour table. It keeps the one-second length the old `time >= 1` test encoded and gives it a name.

Because `StartCoroutine` runs the body synchronously up to the first yield, the handle is assigned after the first `setBackgroundColor(fadeFrom)`. That first step shows the colour already on screen, so it is a harmless no-op. The loop always yields before it can finish, so the handle can never be assigned to a routine that has already completed and nulled it.

The disabled-object case gets an `OnDisable`. If `isChanging` is true, it calls `finishBackgroundFade`. That stops the routine explicitly and snaps to the target. A later re-enable then finds the flag clear and the screen on the right colour. `OnDisable` also runs when only the component is disabled, in which case Unity would otherwise let the coroutine continue. Finishing there is still consistent, since the routine is stopped through its handle rather than left running against cleared state.

Here is an example of the difference. Suppose `currentIndex` is 3 and two `ChangeBackground` events with `-1` arrive 0.4 s apart. Today the first starts a fade toward entry 4, `"1291ABFF"`. The second hits `isChanging` and returns, so `currentIndex` stays 4 and the screen ends on entry 4. With the new code the second event advances `currentIndex` to 5. A fade starts from the colour reached at 0.4 s, which sits 40% of the way from entry 3 to entry 4. It runs a full second toward `"4D7D81FF"` and ends there. In a second example, a fade is running when the camera object is deactivated. Today every later request is dropped forever. With the new code the colour lands on its target at once, and the next request fades normally.

Callers through the event keep passing an `int` boxed as `object`, and `changeBackgroundColor(object)` is unchanged. The camera-offset and follow logic that the game manager uses through `setOffsetY` and `onHall` is untouched. `setBackgroundColor` still writes both the camera background and `RenderSettings.fogColor`, so fog keeps matching. Two differences are visible. Fades now move evenly instead of front-loading the change, and requests during a fade now take effect. The file header and the method comments are updated so they no longer say requests are dropped or describe the old growing-lerp curve.

A test should pin several things. Two `-1` requests inside one second must advance `currentIndex` by two and end on the second colour. The colour at half of `BackgroundFadeTime` must equal the midpoint between the start and the target, whatever the frame step. A fade interrupted by deactivation must leave the target colour on screen with `isChanging` false. A request with `doAction` false during a fade must stop the fade and show its colour immediately. The wrap to 14 after entry 20 must stay as it is.

@@ -2,7 +2,7 @@
  * Follows the ball down the tower, shakes and shows a particle effect when rapid drop begins,
  * toggles fireworks, and fades the background and fog colour. It reacts to the PlayRapidDrop,
  * ChangeBackground and Fireworks events. Awake finds the ball by path and sets the first colour at
- * once.
+ * once. A colour request that arrives during a fade redirects the fade instead of being lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,11 @@
     private string[] BackgroundColorArr = {"ABCACCFF", "8FB6BAFF", "77A3A7FF", "608E92FF", "1291ABFF", "4D7D81FF",
     "037E5AFF", "396A6FFF", "315A65FF", "4E6363FF", "223154FF", "191747FF", "42233FFF", "69083AFF", "1C0E38FF",
     "1B0627FF", "1E0309FF", "1D031EFF", "03171EFF", "1E0303FF", "010115FF"};
+
+    /// <summary>
+    /// Seconds a background fade takes to move from its starting colour to its target.
+    /// </summary>
+    private const float BackgroundFadeTime = 1f;
 
     private void Awake() {
         initPos = transform.position;
@@ -43,6 +48,14 @@
         BaseManage<EventManage>.Manage.AddEventListener(EventKey.Fireworks, playFireworks);
 
         changeBackgroundColor(0, false);
+    }
+
+    /// <summary>
+    /// A fade cut short here would never land and would leave isChanging set, so it is finished at
+    /// once and the target colour is shown.
+    /// </summary>
+    private void OnDisable() {
+        if (isChanging) finishBackgroundFade();
     }
 
     /// <summary>
@@ -149,11 +162,12 @@
     }
 
     /// <summary>
-    /// A request made during a fade is dropped, not queued. Past the last colour the index wraps to
-    /// 14, so later advances cycle through the final seven colours.
+    /// A request made during a fade is not lost: with doAction the fade restarts from the colour now
+    /// on screen toward the new target; without it the fade stops and the colour is set at once.
+    /// While the object is inactive the colour is always set at once. Past the last colour the index
+    /// wraps to 14, so later advances cycle through the final seven colours.
     /// </summary>
     private void changeBackgroundColor(int index, bool doAction) {
-        if (isChanging) return;
         if (index < 0) { // 如果为负数直接找下一张
             currentIndex++;
             if (currentIndex >= BackgroundColorArr.Length) currentIndex = 14;
@@ -161,25 +175,56 @@
             currentIndex = index;
         }
         Color c = Utils.GetColorByString(BackgroundColorArr[currentIndex]);
-        if (doAction) StartCoroutine(doBackgroundColor(c));
-        else setBackgroundColor(c);
+        if (doAction && gameObject.activeInHierarchy) {
+            startBackgroundFade(c);
+        } else {
+            stopBackgroundFade();
+            setBackgroundColor(c);
+        }
     }
 
     private bool isChanging;
-    /// <summary>
-    /// Lerps from the current colour each frame by the growing time, so most of the change happens
-    /// early. It lands exactly on the target once time reaches 1.
-    /// </summary>
-    private IEnumerator doBackgroundColor(Color bgc) {
+    private Coroutine fadeRoutine;
+    private Color fadeFrom;
+    private Color fadeTo;
+
+    /// <summary>
+    /// Begins a fade from the colour now on screen. A fade already running is stopped first, so the
+    /// new one carries on from wherever the old one had got to instead of jumping.
+    /// </summary>
+    private void startBackgroundFade(Color bgc) {
+        stopBackgroundFade();
+        fadeFrom = _camera.backgroundColor;
+        fadeTo = bgc;
         isChanging = true;
+        fadeRoutine = StartCoroutine(doBackgroundColor());
+    }
+
+    private void stopBackgroundFade() {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        isChanging = false;
+    }
+
+    private void finishBackgroundFade() {
+        stopBackgroundFade();
+        setBackgroundColor(fadeTo);
+    }
+
+    /// <summary>
+    /// Moves evenly from fadeFrom to fadeTo over BackgroundFadeTime seconds, whatever the frame
+    /// rate, and lands exactly on the target at the end.
+    /// </summary>
+    private IEnumerator doBackgroundColor() {
         float time = 0;
-        while (isChanging) {
+        while (time < BackgroundFadeTime) {
+            setBackgroundColor(Color.Lerp(fadeFrom, fadeTo, time / BackgroundFadeTime));
+            yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
-            Color lerpedColor = Color.Lerp(_camera.backgroundColor, bgc, time);
-            setBackgroundColor(lerpedColor);
-            if (time >= 1) isChanging = false;
-            else yield return new WaitForEndOfFrame();
-        }
+        }
+        setBackgroundColor(fadeTo);
+        isChanging = false;
+        fadeRoutine = null;
     }
 
     private void setBackgroundColor(string hex) {
